The texture on an object can be flipped and nudged up or down from the inspector or from code, but there is no way to nudge it sideways. Anyone who wants a small horizontal shift has to work out and set the whole tiling and offset vector by hand, and on a flipped texture the right numbers are easy to get backwards. Please add left and right steps alongside the vertical ones, using the same step size and limits. Left and right must mean the same on screen whether or not the texture is flipped. Flipping and vertical steps must behave as today.

MaterialChanger already treats the tiling and offset as one Vector4 that it reads, alters and writes back. Index 0 is the horizontal tiling, index 2 the horizontal offset and index 3 the vertical offset. FlipTexture touches indexes 0 and 2, while OffsetTextureUp and OffsetTextureDown touch index 3. No step moves index 2 by a small amount, so a sideways nudge means building a full vector in the caller.

The obvious move is to copy the two vertical methods and swap index 3 for index 2. That works while the tiling is positive, but it breaks as soon as the texture is flipped. FlipTexture negates the tiling and sets the offset to one minus its value, so a texture at tiling 1 and offset 0 ends up at tiling -1 and offset 1. The limits default to -0.9 and 0.9, so the ordinary resting place of a flipped texture is already outside them.

The numbers show how bad the plain copy would be. From a flipped offset of 1, lowering by 0.1 gives 0.9, and the lower limit leaves that alone. Raising by 0.1 gives 1.1, which the upper limit pulls back to 0.9. Both directions land on the same value, so one of the two buttons would move the picture the wrong way. The sign is wrong as well: with a negative tiling, lowering the offset moves the picture the opposite way from what it does with a positive one.

The mirroring that FlipTexture applies also gives the way out. One minus the offset is its own inverse, so the offset of a flipped texture can be turned back into the value it would have unflipped, stepped and limited there, and then mirrored again for storage. In those unflipped terms, lowering always moves the picture right and raising always moves it left, and the limits keep one meaning. MirrorIfFlipped does this conversion in both directions, and it leaves an unflipped offset untouched.

Take tiling 1 and offset 0. A step right stores -0.1 and a step left stores 0.1. Now take the flipped pair, tiling -1 and offset 1. It converts to 0, a step right makes it -0.1, and it is stored as 1.1. A step left from the same start stores 0.9. Flipping back from 1.1 gives -0.1, apart from float rounding, which is exactly what one step right gives on a texture that was never flipped. So stepping and flipping can be done in either order.

The limits follow the same rule. An unflipped offset of -0.85 stepped right would reach -0.95 and stops at -0.9. The flipped counterpart is 1.85, which converts to -0.85, stops at -0.9 and is stored as 1.9. With the default settings, stored offsets on a flipped texture can therefore run from 0.1 to 1.9, and that is the same visible range as -0.9 to 0.9 unflipped. A comment by the fields says that the horizontal limits apply to the unflipped offset, because someone reading a raw 1.9 next to a maximum of 0.9 would otherwise suspect a bug.

I reuse OffsetAmount, OffsetMin and OffsetMax and do not add a horizontal set. The names are not tied to an axis, the request is for the same step and limits, and separate fields would give every existing object more values to fill in. The cost is that an object tuned for vertical movement gets the same tuning sideways. If that proves too coarse, separate fields can come later without disturbing the methods.

The vertical steps have to keep their exact results, including for values that start outside the limits. Today OffsetTextureUp only applies the lower limit and OffsetTextureDown only the upper one. An offset of 2 stepped up becomes 1.9; a two-sided clamp would snap it to 0.9. So I put the two existing expressions into LowerOffset and RaiseOffset as they are, each with its single limit, and both axes call them. That removes the risk of the axes drifting apart and changes nothing vertically.

With a third and fourth method reading the same vector, bare indexes become easy to mix up, so the three positions get private constant names. The check for a negative tiling also moves into one helper that takes the vector. IsTextureFlipped passes it the current vector, and the steps pass it the one they have already read, so a step does not fetch the vector again just to learn its orientation. FlipTexture keeps its arithmetic and its order; only the indexes are spelled out.

The meaning of left and right rests on one assumption: that the horizontal texture coordinate grows to the right across the visible face. The vertical pair relies on the same kind of convention. A mesh with mirrored coordinates would show the directions swapped, and this component has no way to detect that, so I leave it alone. The size of the tiling matters too: at tiling 2, a step of 0.1 covers half as much of the surface as at tiling 1. That already holds for vertical steps, where the offset is changed without looking at the tiling, so I keep the axes alike.

Both new steps carry the Inspect attribute, like their vertical siblings, so they are offered in the same way in the inspector. Existing callers flip, step vertically, set and get the whole vector and tween the colour, and all of those entry points keep their signatures. The introductory comment speaks only of flip and vertical steps, so it needs to cover the new directions and say that horizontal steps count in unflipped terms.

Tests should pin down a step right and a step left from the default vector, giving -0.1 and 0.1 in the horizontal offset with the other three components unchanged. The flipped case matters most: after a flip, right should give 1.1 and left 0.9, and the texture should still report as flipped. A third check should confirm that flip then right equals right then flip within a small tolerance, and a fourth should repeat the step until it rests at -0.9 unflipped and 1.9 flipped. The vertical expectations stay as they are and guard the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Passes texture, color and tiling/offset changes to a MaterialPropertyBlockSetter, which stores
- * the values. It adds flip and vertical-offset steps on a Vector4. In that vector, index 0 acts as
- * horizontal tiling, index 2 as horizontal offset and index 3 as vertical offset. Each edit reads
- * the current vector, changes it and writes the whole vector back.
+ * the values. It adds flip and offset steps (up, down, left, right) on a Vector4. In that vector,
+ * index 0 acts as horizontal tiling, index 2 as horizontal offset and index 3 as vertical offset.
+ * Each edit reads the current vector, changes it and writes the whole vector back. The horizontal
+ * steps count in unflipped terms, so left and right keep their meaning on a flipped texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +28,16 @@
 	public Texture TextureToUse;
 	public MaterialPropertyBlockSetter MaterialPropertyBlockSetter;
 
+	// Step and limits for all four offset directions. Horizontally, the limits apply to the
+	// unflipped offset, so a flipped texture may store values up to 1 - OffsetMin.
 	public float OffsetAmount = 0.1f;
 	public float OffsetMin = -0.9f;
 	public float OffsetMax = 0.9f;
+
+	// Positions in the tiling and offset vector
+	private const int HorizontalTiling = 0;
+	private const int HorizontalOffset = 2;
+	private const int VerticalOffset = 3;
 
 	[Inspect]
 	public void UseTexture()
@@ -46,11 +54,11 @@
 		// Negating the horizontal tiling mirrors the texture. Setting the offset to 1 - offset
 		// keeps it in the same 0–1 span. For example, tiling 1 and offset 0 become -1 and 1, and
 		// flipping again restores 1 and 0.
-		TextureTilingAndOffset[0] = TextureTilingAndOffset[0] * -1;	
+		TextureTilingAndOffset[HorizontalTiling] = TextureTilingAndOffset[HorizontalTiling] * -1;
 
 		// Offset
 
-		TextureTilingAndOffset[2] = 1 - TextureTilingAndOffset[2];
+		TextureTilingAndOffset[HorizontalOffset] = 1 - TextureTilingAndOffset[HorizontalOffset];
 		
 		MaterialPropertyBlockSetter.SetTextureTilingAndOffset(TextureTilingAndOffset);
 	}
@@ -58,7 +66,7 @@
 	public bool IsTextureFlipped()
 	{
 		// A negative horizontal tiling means the texture is currently mirrored.
-		return MaterialPropertyBlockSetter.GetTextureTilingAndOffset()[0] < 0;
+		return IsFlipped(MaterialPropertyBlockSetter.GetTextureTilingAndOffset());
 	}
 
 	[Inspect]
@@ -68,7 +76,7 @@
 		// example, -0.85 goes to -0.95, which is clamped to -0.9.
 		Vector4 TextureTilingAndOffset = MaterialPropertyBlockSetter.GetTextureTilingAndOffset();
 		// Offset
-		TextureTilingAndOffset[3] = Mathf.Max(TextureTilingAndOffset[3] - OffsetAmount, OffsetMin);
+		TextureTilingAndOffset[VerticalOffset] = LowerOffset(TextureTilingAndOffset[VerticalOffset]);
 		
 		MaterialPropertyBlockSetter.SetTextureTilingAndOffset(TextureTilingAndOffset);
 	}
@@ -80,8 +88,33 @@
 		// OffsetMax.
 		Vector4 TextureTilingAndOffset = MaterialPropertyBlockSetter.GetTextureTilingAndOffset();
 		// Offset
-		TextureTilingAndOffset[3] = Mathf.Min(TextureTilingAndOffset[3] + OffsetAmount, OffsetMax);
+		TextureTilingAndOffset[VerticalOffset] = RaiseOffset(TextureTilingAndOffset[VerticalOffset]);
 		
+		MaterialPropertyBlockSetter.SetTextureTilingAndOffset(TextureTilingAndOffset);
+	}
+
+	[Inspect]
+	public void OffsetTextureLeft()
+	{
+		// Raising the unflipped offset moves the texture left. For example, offset 0 goes to 0.1,
+		// and its flipped counterpart 1 goes to 0.9.
+		Vector4 TextureTilingAndOffset = MaterialPropertyBlockSetter.GetTextureTilingAndOffset();
+		// Offset
+		float offset = RaiseOffset(MirrorIfFlipped(TextureTilingAndOffset, TextureTilingAndOffset[HorizontalOffset]));
+		TextureTilingAndOffset[HorizontalOffset] = MirrorIfFlipped(TextureTilingAndOffset, offset);
+
+		MaterialPropertyBlockSetter.SetTextureTilingAndOffset(TextureTilingAndOffset);
+	}
+
+	[Inspect]
+	public void OffsetTextureRight()
+	{
+		// The mirror of OffsetTextureLeft: it lowers the unflipped offset.
+		Vector4 TextureTilingAndOffset = MaterialPropertyBlockSetter.GetTextureTilingAndOffset();
+		// Offset
+		float offset = LowerOffset(MirrorIfFlipped(TextureTilingAndOffset, TextureTilingAndOffset[HorizontalOffset]));
+		TextureTilingAndOffset[HorizontalOffset] = MirrorIfFlipped(TextureTilingAndOffset, offset);
+
 		MaterialPropertyBlockSetter.SetTextureTilingAndOffset(TextureTilingAndOffset);
 	}
 
@@ -104,4 +137,27 @@
 	{
 		MaterialPropertyBlockSetter.SetColor(color);
 	}
+
+	private static bool IsFlipped(Vector4 textureTilingAndOffset)
+	{
+		return textureTilingAndOffset[HorizontalTiling] < 0;
+	}
+
+	// Converts a horizontal offset between its stored and its unflipped value. It uses the same
+	// 1 - offset as FlipTexture, which is its own inverse, so it works in both directions.
+	private static float MirrorIfFlipped(Vector4 textureTilingAndOffset, float offset)
+	{
+		return IsFlipped(textureTilingAndOffset) ? 1 - offset : offset;
+	}
+
+	// Each step checks only the limit it moves towards.
+	private float LowerOffset(float offset)
+	{
+		return Mathf.Max(offset - OffsetAmount, OffsetMin);
+	}
+
+	private float RaiseOffset(float offset)
+	{
+		return Mathf.Min(offset + OffsetAmount, OffsetMax);
+	}
 }
